Every native declaration in Utilsx64 and Utilsx86 spells its function name twice, once as the method and once as a string that says exactly the same. With two parallel classes, each name stands in four places that have to agree, and the compiler checks none of the strings. Please get rid of this redundancy so that the declarations are shorter and a mistyped string cannot creep in. Callers must notice nothing: same classes, method names, signatures, DLLs and native functions. The file should also say what the method names now mean.

Utilsx64 and Utilsx86 each declare SortPoints, GetGaugeLinesDist, getDistPlFromUpperFl_SSEndPLate and checkIfAutocopeIsEnabled as extern methods. Each DllImport attribute takes the class constant strJointUtilitiesDLL and an EntryPoint string. I compare the strings with the method names, including the odd casing in SSEndPLate and the lower-case first letters, and all eight match character for character. So the strings tell the runtime nothing that the method name does not already say, while each is one more piece of text to keep right by hand. A slip in one of them compiles cleanly and shows up only when that function is first called in a process of that bitness.

The bigger duplication is the pair of classes itself, but I don't see a sound way to fold it here. The DLL name in a DllImport attribute has to be a compile-time constant, so one extern declaration cannot pick between JointsUtilities8x64.dll and JointsUtilities8x86.dll at run time. A wrapper that picks by bitness would add a third copy of the four signatures and help only once the callers move to it. Other code probably refers to both classes by name, so both have to stay. The repeated function name is the part that can go without touching anyone.

When EntryPoint is absent, DllImport uses the name of the method as the name of the export. That is the documented default, and it feeds the same lookup as an explicit string. None of the attributes sets ExactSpelling, CharSet or CallingConvention, and I leave that so; any probing for suffixed or decorated export names on the 32-bit side therefore starts from the same name and follows the same rules as today.

Two calls show it. Utilsx64.SortPoints today looks for SortPoints in JointsUtilities8x64.dll, because the string says so; afterwards it looks for SortPoints in the same DLL, because the method is called that. Utilsx86.getDistPlFromUpperFl_SSEndPLate today resolves getDistPlFromUpperFl_SSEndPLate in JointsUtilities8x86.dll, and it still does, capital L included. The parameter lists are untouched, so the ref and out arguments and the default marshaling of bLargestDist as a 4-byte BOOL stay as they are.

What does change is the weight a method name carries. Suppose someone later renames SortPoints to SortJointPoints in managed code only. With the string in place the call would still reach the native function; without it the runtime would look for SortJointPoints and throw EntryPointNotFoundException on the first call. Names such as getDistPlFromUpperFl_SSEndPLate invite exactly that kind of tidying. I therefore want the comment at the top of the file to say that the method names are the export names, and that a renamed method needs an explicit EntryPoint.

I do both classes together. The header comment says that their declarations are identical apart from the DLL name, and converting only one would make that false and leave a reader wondering whether the difference matters. The constant strJointUtilitiesDLL stays in each class, since it is the one thing that really differs and it already keeps the file name in a single spot per class.

A useful check needs no geometry. By reflection, a test can read the DllImport attribute of each of the eight methods and confirm that EntryPoint reports the expected export name and Value the expected DLL. Marshal.Prelink on each method, run once in a 64-bit and once in a 32-bit process with the matching class, would go further and confirm that the exports resolve without calling them. That second check needs the native DLLs at hand, so it probably belongs with integration tests.

@@ -3,6 +3,8 @@
  * hold identical declarations that differ only in the DLL name, one for 64-bit and one for 32-bit.
  * A process can load only the DLL that matches its own bitness, so callers must use the class that
  * fits the running process.
+ * Each method has exactly the name of the native function it calls, including case. A method that is
+ * renamed here needs an explicit EntryPoint with the native name.
  */
 using AstSTEELAUTOMATIONLib;
 using System.Runtime.InteropServices;
@@ -17,24 +19,24 @@
         /// Passing the array by ref lets the native side hand back a different array object, not
         /// just change the one passed in.
         /// </summary>
-        [DllImport(strJointUtilitiesDLL, EntryPoint = "SortPoints")]
+        [DllImport(strJointUtilitiesDLL)]
         public extern static void SortPoints(ref IPoint3dArray points, IVector3d vector);
 
         /// <summary>
         /// The native side writes gaugeDist. The bool is marshaled by default as a 4-byte Win32
         /// BOOL.
         /// </summary>
-        [DllImport(strJointUtilitiesDLL, EntryPoint = "GetGaugeLinesDist")]
+        [DllImport(strJointUtilitiesDLL)]
         public extern static void GetGaugeLinesDist(IBeam beam, out double gaugeDist, bool bLargestDist);
 
-        [DllImport(strJointUtilitiesDLL, EntryPoint = "getDistPlFromUpperFl_SSEndPLate")]
+        [DllImport(strJointUtilitiesDLL)]
         public extern static void getDistPlFromUpperFl_SSEndPLate(IStressModuleJoint pCurSMJoint, IStraightBeam mainBeam, IStraightBeam secBeam, ref double dDistPlFromUpperFl);
 
         /// <summary>
         /// The caller's values of isTop and isBottom are passed in, and the native side may
         /// overwrite them.
         /// </summary>
-        [DllImport(strJointUtilitiesDLL, EntryPoint = "checkIfAutocopeIsEnabled")]
+        [DllImport(strJointUtilitiesDLL)]
         public extern static void checkIfAutocopeIsEnabled(ref int isTop, ref int isBottom, int nConnType, IBeam mainBeam, IBeam secBeam);
        
     }
@@ -43,16 +45,16 @@
     {
         private const string strJointUtilitiesDLL = "JointsUtilities8x86.dll";
 
-        [DllImport(strJointUtilitiesDLL, EntryPoint = "SortPoints")]
+        [DllImport(strJointUtilitiesDLL)]
         public extern static void SortPoints(ref IPoint3dArray points, IVector3d vector);
 
-        [DllImport(strJointUtilitiesDLL, EntryPoint = "GetGaugeLinesDist")]
+        [DllImport(strJointUtilitiesDLL)]
         public extern static void GetGaugeLinesDist(IBeam beam, out double gaugeDist, bool bLargestDist);
 
-        [DllImport(strJointUtilitiesDLL, EntryPoint = "getDistPlFromUpperFl_SSEndPLate")]
+        [DllImport(strJointUtilitiesDLL)]
         public extern static void getDistPlFromUpperFl_SSEndPLate(IStressModuleJoint pCurSMJoint, IStraightBeam mainBeam, IStraightBeam secBeam, ref double dDistPlFromUpperFl);
 
-        [DllImport(strJointUtilitiesDLL, EntryPoint = "checkIfAutocopeIsEnabled")]
+        [DllImport(strJointUtilitiesDLL)]
         public extern static void checkIfAutocopeIsEnabled(ref int isTop, ref int isBottom, int nConnType, IBeam mainBeam, IBeam secBeam);
        
     }
